The skip rate and completion rate of a track row each spell out the same percentage rule and the same dash for an unplayed track, and each documents only half of it. State that rule once, so the two cells cannot drift apart. The displayed texts must stay the same.

SkipRate and CompletionRate are the same expression with one operand swapped: if PlayCount is above zero, the counter is cast to double, divided by PlayCount and formatted with P0; otherwise the result is a dash. The comments are split as well. The one on SkipRate explains only the dash, and the one on CompletionRate explains only the whole percentage, although both facts hold for both properties. Anyone changing the rounding or the placeholder has to remember to do it twice, and a reader has to compare the two lines to learn that they agree.

I move the rule into one private method, FormatShareOfPlays, which takes the counter and reads PlayCount itself. Passing the play count as a second argument would allow a static method, but both callers would then repeat the same divisor, which is part of what I want to state once. I keep the method in this class because the divisor is this row's own PlayCount, and the rule has no meaning apart from it. Both properties stay public strings with their present names, so bindings and change notices that refer to them by name should not need to change.

With PlayCount 4, SkipCount 1 and CompletedCount 3, the present lines compute 0.25 and 0.75 and give "25%" and "75%" under a US English culture. The new method receives 1 and 3, does the same divisions and gives the same texts. With PlayCount 0 and SkipCount 2, both forms skip the division and return the dash. The cast to double has to stay on the counter, since integer division would turn 1 out of 4 into 0. P0 still follows the current culture, so the spacing before the percent sign can vary exactly as it does today.

A test should pin both properties for a row with 4 plays, 1 skip and 3 completions, using a fixed culture, and expect the dash from both when there are no plays. It should also call UpdateStats with new counters and read both rates again, because the value is computed on each read and must follow the current PlayCount.

@@ -169,13 +169,10 @@
         }
     }
 
-    /// <summary>A dash until the track has been played.</summary>
-    public string SkipRate => PlayCount > 0 ? $"{(double)SkipCount / PlayCount:P0}" : "—";
-    /// <summary>
-    /// The ratio is shown as a whole percentage; for example, 3 completions out of 4 plays show as
-    /// "75%".
-    /// </summary>
-    public string CompletionRate => PlayCount > 0 ? $"{(double)CompletedCount / PlayCount:P0}" : "—";
+    /// <summary>Skips as a share of all plays.</summary>
+    public string SkipRate => FormatShareOfPlays(SkipCount);
+    /// <summary>Completions as a share of all plays.</summary>
+    public string CompletionRate => FormatShareOfPlays(CompletedCount);
 
     /// <summary>Replaces the play counters with the stored ones.</summary>
     public void UpdateStats(int playCount, int skipCount, int completedCount, DateTime? lastPlayedAt, long totalPlayDurationMs)
@@ -188,4 +185,11 @@
         LastPlayedAt = lastPlayedAt;
         TotalPlayDurationMs = totalPlayDurationMs;
     }
+
+    /// <summary>
+    /// Shows a counter as a whole percentage of <see cref="PlayCount"/>; for example, 3 out of 4
+    /// plays show as "75%". A dash until the track has been played.
+    /// </summary>
+    private string FormatShareOfPlays(int count) =>
+        PlayCount > 0 ? $"{(double)count / PlayCount:P0}" : "—";
 }
